When the domain unloads or the process exits, one cleanup handler that throws stops the run, so every handler registered before it is silently skipped and its resources are never released. A handler that registers further cleanup while it runs breaks the run too. We want every registered handler called, newest first and at most once per registration, including those added by a running handler. Failures must still surface, but only after all handlers have had their turn, as one exception naming each failed handler with its own exception, even when only one failed.

SingletonDomainUnload takes the static lock, asks the stack for an enumerator and calls each handler from inside the MoveNext loop. Nothing surrounds the call itself. The first handler that throws therefore leaves the loop, the finally disposes the enumerator if it can and releases the lock, and the exception goes on to whoever raised the event. The comment in the loop says so openly: handlers below the failing one are not called.

That is the wrong trade for cleanup code. The handlers are independent registrations, and the stack order means the ones skipped are the oldest, which are probably the ones that own the most basic resources. There is also no second chance, since the domain or the process is going away. Elsewhere in the program, module initialisation code registers its cleanup through _ModuleUninitializer.AddHandler, so a handler skipped here is real work left undone.

The enumerator brings a second fault. The lock is a Monitor, which is re-entrant, so it keeps other threads out of AddHandler but not a handler running on the unloading thread. If such a handler registers more cleanup, Push changes the stack under the live enumerator, and the next MoveNext throws InvalidOperationException. The handler that did this returned normally, yet everything below it is lost, along with the cleanup it just added.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, A never runs, and the InvalidOperationException surfaces with no hint that A was skipped. Under the new lines C, B and A all run, and then a ModuleUnloadException surfaces with the message "1 of 3 cleanup handlers failed while the module was unloading." and B's exception as its InnerException.

Now take A and B, where B registers D while it runs and nobody throws on purpose. Today B runs, D lands on the stack, MoveNext throws, and neither D nor A is called. With the new loop the order is B, D, A and nothing is thrown. D coming before A is what a stack should give, because D is the newest registration at that moment.

Both faults go away if the loop pops instead of enumerating. While Count is above zero I take the top handler and call it inside its own try. Popping yields the same newest-first order that enumerating a Stack gives, so the order of existing handlers does not move. There is no enumerator left to invalidate, and the disposal code in the finally has nothing to do any more and goes with it.

I considered copying the handlers to an array first and walking that. It would cure the InvalidOperationException, but a handler added during the run would be missed without a word, which is arguably worse than the present failure. Popping also means a handler is off the stack before it is called, so if both subscribed events were ever to arrive, the second would find an empty stack rather than repeat cleanup that has already happened.

Failures must not be swallowed, because an exception at this point is the only sign that something went wrong. I collect each one together with a description of its handler and throw once, after the finally has released the lock. AggregateException would hold the exceptions, but it has no place for which handler each came from, and with several registrations that is the first question anyone would ask. So a small exception type of its own is worth having.

I use that type even for a single failure. Rethrowing the original object from outside its catch would reset its stack trace, whereas wrapping it leaves the trace intact, and one consistent type is easier to recognise. The cost is that anything looking for the handler's own exception type at the top level now finds it one level down, in InnerException or in Failures. That is a visible change, which is why the request has to state it.

ModuleUnloadException carries two parallel arrays, HandlerNames and Failures, and passes the first failure to the base constructor. It writes both arrays in GetObjectData and reads them back in the serialization constructor under the same keys, since an exception raised during a domain unload may well have to cross a domain boundary. As with any inner exception, a failure that is not itself serializable would make that step fail. ToString prints the type and message, then each failure between start and end markers with its handler's name.

The naming helper needs care, because it runs inside the catch, and an exception there would escape the loop and bring back the very fault I am removing. A method defined at module level has no DeclaringType, so in that case I use the bare method name. A null delegate, should one ever reach the stack, would fail at the call with a NullReferenceException, and the helper then returns a fixed text rather than failing in turn.

Some limits stay. The lock is held for the whole run, so another thread calling AddHandler still waits until the run is over, and what it then pushes is not picked up by that run. A ThreadAbortException is raised again by the runtime at the end of the catch, so it still ends the run. A combined delegate counts as one handler, because it was registered as one. A handler that registers itself again every time would now keep the loop going, where the enumerator used to throw. I accept that, since any cap would be an arbitrary number and would drop legitimate cleanup.

Inside this namespace the bare name Exception means the local class, so the catch has to say System.Exception. Written carelessly it would still compile, but it would catch almost nothing a real handler throws. The comments that describe walking or enumerating the stack become false with this change, so they have to follow, and the push in AddHandler deserves a remark that it can be reached in the middle of an unload.

A test should register three handlers with a throwing one in the middle, then check that all three ran in reverse order and that the exception reports one failure out of three under the right handler name. Further cases should cover two failures kept in call order, a handler that registers another, a run with no failures that throws nothing, and a second unload call that invokes nobody. A serialization round trip should show both arrays arriving intact. As the unload method is private, such a test probably has to go through reflection or a separate domain.

@@ -4,8 +4,9 @@
  * ModuleLoadExceptionHandlerException adds a nested exception alongside the usual inner one,
  * carries it through serialization and prints both in ToString. ModuleUninitializer keeps handlers
  * on a stack guarded by a static lock. AddHandler pushes onto it, and SingletonDomainUnload,
- * subscribed by the singleton's constructor, walks the stack calling each handler under the same
- * lock.
+ * subscribed by the singleton's constructor, empties the stack under the same lock, calling each
+ * handler as it comes off. A handler that throws does not stop the ones below it: once the stack
+ * is empty, a ModuleUnloadException reports all the failures together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,8 +103,9 @@
         }
     }
     /// <summary>
-    /// Inherits System.Collections.Stack, so enumerating it yields handlers newest first: the last
-    /// handler added runs first on unload.
+    /// Inherits System.Collections.Stack, so popping it yields handlers newest first: the last
+    /// handler added runs first on unload. A handler leaves the stack before it is called, so it
+    /// runs at most once for each time it was added.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -126,6 +128,8 @@
                 // Prepares the handler for a constrained execution region so it can later be
                 // called inside the constrained region in SingletonDomainUnload.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                // A handler running during unload can get here as well, because the lock is
+                // re-entrant on its own thread. What it adds is called as soon as it returns.
                 this.Push(handler);
             }
             finally
@@ -133,6 +137,20 @@
                 if (isLocked)
                     System.Threading.Monitor.Exit(@lock);
             }
+        }
+        /// <summary>
+        /// Names a handler for the failure report. It is called while a failure is being recorded,
+        /// so it must not throw itself.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return "(null handler)";
+            // Methods defined at module level have no declaring type.
+            System.Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null)
+                return handler.Method.Name;
+            return declaringType.FullName + "." + handler.Method.Name;
         }
         [System.Security.SecurityCritical]
         static ModuleUninitializer()
@@ -153,36 +171,97 @@
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator = null;
-            System.IDisposable disposable;
+            System.Collections.Generic.List<string> handlerNames = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            int handlerCount = 0;
             EventHandler handler = null;
             bool isLocked = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                // Holding the lock while iterating stops AddHandler on other threads from changing
-                // the stack during enumeration.
+                // Holding the lock while the stack is emptied stops AddHandler on other threads
+                // from changing it in between.
                 System.Threading.Monitor.Enter(@lock, ref isLocked);
-                enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
+                // Popping rather than enumerating lets a running handler add further handlers;
+                // the loop goes on until those have been called too.
+                while (this.Count > 0)
                 {
-                    handler = (EventHandler)enumerator.Current;
-                    // If a handler throws, the loop stops and the handlers below it are not
-                    // called; the finally still disposes the enumerator when it is disposable and
-                    // releases the lock.
-                    handler(source, arguments);
+                    handler = (EventHandler)this.Pop();
+                    handlerCount++;
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        // Kept for the report below, so the remaining handlers still run.
+                        handlerNames.Add(DescribeHandler(handler));
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
             {
-                if ((disposable = (enumerator as System.IDisposable)) != null)
-                {
-                    disposable.Dispose();
-                }
                 if (isLocked)
                     System.Threading.Monitor.Exit(@lock);
             }
+            if (failures.Count > 0)
+                throw new ModuleUnloadException(handlerCount, handlerNames.ToArray(), failures.ToArray());
+        }
+    }
+    // This exception is raised by ModuleUninitializer after all cleanup handlers have been
+    // called, in the event that at least one of them failed.
+    [Serializable]
+    internal class ModuleUnloadException : System.Exception
+    {
+        const string messageFormat = "{0} of {1} cleanup handlers failed while the module was unloading.";
+        const string failureFormat =
+            "--- Start of failure {0} in {1} ---\n{2}\n" +
+            "--- End of failure {0} ---\n";
+        string[] handlerNames;
+        System.Exception[] failures;
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The key strings must match the ones GetObjectData writes.
+            handlerNames = (string[])info.GetValue("HandlerNames", typeof(string[]));
+            failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+        /// <summary>
+        /// The two arrays run in parallel, in the order the handlers were called, and hold at
+        /// least one entry. The first failure also becomes the inner exception.
+        /// </summary>
+        public ModuleUnloadException(int handlerCount, string[] handlerNames, System.Exception[] failures)
+            : base(string.Format(messageFormat, failures.Length, handlerCount), failures[0])
+        {
+            this.handlerNames = handlerNames;
+            this.failures = failures;
+        }
+        public string[] HandlerNames
+        {
+            get { return handlerNames; }
+        }
+        public System.Exception[] Failures
+        {
+            get { return failures; }
+        }
+        public override string ToString()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("\n{0}: {1}\n", this.GetType(), Message);
+            for (int i = 0; i < failures.Length; i++)
+            {
+                text.AppendFormat(failureFormat, i + 1, handlerNames[i], failures[i]);
+            }
+            return text.ToString();
+        }
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerNames", handlerNames, typeof(string[]));
+            info.AddValue("Failures", failures, typeof(System.Exception[]));
         }
     }
     [Serializable]
